The emoticon picker always offers exactly the GIFs numbered 1 to 99. Extra numbered GIFs in img\Face never appear, and a missing one leaves an empty box that can still be clicked. The picker should offer every positively numbered GIF actually in the folder, in numeric order, and nothing for absent files, so the emoticon set can change without a code change.

FaceSelectForm_Load builds facePath from the application's base directory and then counts i from 1 while it is below 100. The loop never looks at the disk, so the set of emoticons is fixed in code. A file called 100.gif is ignored. If 42.gif is absent, the loop still creates a PictureBox for it, and the existing comment admits that this leaves an empty bordered box. Because a click stores the thumbnail's path in FacePath, that empty box hands the caller a path to a file that does not exist. MessageEditor takes any non-empty FacePath as its path, so the bad value goes further than this form.

The folder itself should decide what is offered. Raising the upper bound would only move the limit and produce more empty boxes, and a File.Exists check inside the loop would remove the empty boxes but keep a ceiling. I prefer a small helper, GetFaceNumbers, which lists the GIFs in the folder and returns their numbers. The loop then runs over those numbers and keeps i as its variable, so its body can stay as it is.

Sorting has to be on the integers. Sorted as text, 10.gif would come before 2.gif and the familiar layout would be shuffled. The helper also has to be strict about names, because the loop works with the number and not with the file name it came from. A file called 07.gif parses to 7, yet 7.gif may not exist, so I compare the file name with the number plus ".gif" and ignore case. That comparison also rejects a longer extension that the "*.gif" pattern can match on .NET Framework. Names such as smile.gif fail to parse, and 0.gif stays excluded as it is today.

With files 1.gif to 99.gif present, the present loop yields 1 to 99, and the new one yields the same numbers in the same order. With only 1.gif, 2.gif, 10.gif and 120.gif present, the present loop creates 99 boxes, 96 of them empty, and never reaches 120. The new loop yields 1, 2, 10 and 120. If the folder is missing, Directory.GetFiles would throw where the present code does not, so the helper checks Directory.Exists first and returns an empty list. The form then opens without thumbnails instead of with 99 empty boxes.

A test should pin down the numeric order, the skipped gap, a number above 99, the rejection of 07.gif and smile.gif, and the missing folder. Two things still have to be checked elsewhere. Pan_Face must be able to scroll or grow once there are many more than 99 thumbnails. The receiving side of a message probably needs the same GIF files to display an added emoticon. The header comment states a count of 99, so it has to change along with the loop.

@@ -1,10 +1,12 @@
 /*
- * Builds a grid of 99 emoticon thumbnails when the form loads, from numbered GIF files in the
- * application's img\Face folder. Each thumbnail turns sky blue while hovered. A click stores that
- * thumbnail's path in FacePath, sets DialogResult to OK and hides the form, so the caller reads
- * FacePath afterwards.
+ * Builds a grid of emoticon thumbnails when the form loads, one for each numbered GIF file in the
+ * application's img\Face folder, in numeric order. Each thumbnail turns sky blue while hovered. A
+ * click stores that thumbnail's path in FacePath, sets DialogResult to OK and hides the form, so
+ * the caller reads FacePath afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using Minetec.BaseUI.BaseForm;
@@ -28,12 +30,37 @@
             this.Load += FaceSelectForm_Load;
         }
 
+        /// <summary>
+        /// 获取表情目录下所有表情的编号（升序）
+        /// </summary>
+        private static List<int> GetFaceNumbers(string facePath)
+        {
+            List<int> numbers = new List<int>();
+            if (!Directory.Exists(facePath))
+            {
+                return numbers;
+            }
+
+            foreach (string file in Directory.GetFiles(facePath, "*.gif"))
+            {
+                int number;
+                // The caller works with the number alone, so the name must be exactly that number
+                // plus .gif: 7.gif counts, 07.gif does not.
+                if (int.TryParse(Path.GetFileNameWithoutExtension(file), out number)
+                    && number > 0
+                    && string.Equals(Path.GetFileName(file), number.ToString() + ".gif", StringComparison.OrdinalIgnoreCase))
+                {
+                    numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
         private void FaceSelectForm_Load(object sender, EventArgs e)
         {
             string facePath = AppDomain.CurrentDomain.BaseDirectory + "img\\Face\\";
-            // The loop runs i from 1 to 99, so it expects files 1.gif through 99.gif; a missing
-            // file just leaves an empty bordered box.
-            for (int i = 1; i < 100; i++)
+            foreach (int i in GetFaceNumbers(facePath))
             {
                 PictureBox pb = new PictureBox();
                 pb.Height = 24;
